When the owner's password dialog refuses what was typed, it says too little. Every bad authenticator code gets the same sentence, whether it is empty, a digit short or has a letter in it, and nothing tells the screen which box the message is about. The help on the accept key also promises to use the authenticator code in dialogs that never ask for one. We want code messages that say what is wrong, the box at fault made available to the screen, and help that matches what the dialog asks. What is accepted must not change.

Accepting runs two checks in turn. The first hands the password to CompanyKeyLock.PasswordProblem, together with the repeated password when Confirming is set and with the password itself when it is not. Only if that passes, and only if AsksCode is set, does the second check look at the code. Whatever comes out goes into Problem, and a null there lets the dialog close. One problem at a time is a sensible rule and I want to keep it.

The weakness is what gets lost on the way to Problem. The code check is a single condition, a length other than 6 or any character that is not an ASCII digit, and it has a single sentence for all of it. Someone who typed nothing and someone who typed five digits are both told to type the 6-digit code the app shows now. The second person believes that is exactly what they did, and has to count characters to find out otherwise.

The other loss is location. By the time Problem is set, the method knows whether the password rules or the code rule failed, but only a string survives. A dialog can have up to three boxes, and a screen that wants to mark one or move the cursor there would have to guess from the wording, which breaks as soon as a sentence is reworded.

The accept key's Help has a related fault. It is a fixed sentence saying the key uses the password and the code from the authenticator app, and it speaks of boxes in the plural. AsksCode can be false, and then the help describes a box the dialog does not have. If Confirming is false as well, there is only one box. Help that asks for something absent is worse than no help, because the reader goes looking for it.

For the code I split the condition into its cases in a small CodeProblem method that works on OwnerCode, so spaces are already out. Empty keeps today's sentence, which is right for that case. A character that is not a digit gets a message about letters and signs. A wrong count gets a message with the count. I test for stray characters before length, since telling someone that "48293B4" has seven digits would be untrue. The number 6 moves into one constant, so the rule and the sentences cannot drift apart.

Take "482 93". OwnerCode gives "48293", five characters, and today the answer is "Type the 6-digit code your authenticator app shows now." With the new lines it is "The code has 6 digits and this one has 5. Type the code your authenticator app shows now." For "48293B" the length is 6 but the last character fails the digit test. Today that yields the same general sentence, and afterwards it yields "The code is 6 digits, with no letters or signs. Type the code your authenticator app shows now." "482 931" becomes "482931" and passes in both.

For the location I add a small enum, OwnerPasswordBox, and an observable ProblemBox with a private setter. Three booleans would also work, but they allow combinations that make no sense when only one problem shows at a time. Prefixing the message with the name of the box would help a reader, yet it would still leave the screen parsing text.

The password rules need some care, because PasswordProblem returns one string for two boxes and I should not rely on its wording or on the order of its checks. I keep the present call exactly as it is, so the text it produces stays the same. Only when it reports something in a confirming dialog do I ask again with the password in both places. If that is clean, the password is fine by itself and the repeat must be the cause, so the box is Again. Otherwise it is Password. Running that second form first and reporting its answer would be tidier, but it could change which message wins when both boxes are wrong. The extra call assumes PasswordProblem only inspects its arguments, which its use here suggests but which is worth checking.

The two properties must not disagree. Problem has a public setter, so I cannot assume OnAccepting is the only writer. Hooking OnProblemChanged means that whenever Problem goes to null, from anywhere, ProblemBox goes to None with it, and no place that clears the message has to remember a second assignment. If a caller puts its own text into an empty Problem, ProblemBox stays None, which is the honest answer for a message about the whole dialog. A refusal from the lock after the dialog closes is probably of that sort.

In OnAccepting I set ProblemBox before Problem. Anything reacting to the new message can then read the box that belongs to it. The reverse does not hold: something listening only to ProblemBox sees the earlier message for a moment, so the comment there states the order. Pressing accept twice without touching anything raises no notification the second time, because both values are unchanged. That is already how Problem behaves.

The help becomes a computed AcceptHelp. When the code is asked for, the sentence comes out word for word as it does now. Without the code, the part about the authenticator app drops out, and the last word is "box" only when the password is the sole thing asked. It depends on AsksCode and Confirming, and BuildActions already reads AcceptLabel, which comes from a field the instance holds, so I expect it to run after construction. That is still to be confirmed in the base class.

Callers should notice very little. The setup, restore and backup flows read Password and OwnerCode and call Forget, and none of those members changes. The constructor keeps its parameters, and the same input is accepted or refused as before. What differs is the wording for a non-empty bad code, the help in dialogs without a code, and one more property to bind. Marking a box on screen needs the view to use ProblemBox, which is separate work, while the better messages and help arrive through Problem and Help as they stand.

Tests should pin the three code messages with an empty code, "482 93" and "48293B", each with ProblemBox at Code, and show that "482 931" closes the dialog with None. With Confirming set, a good password and a different repeat should give Again, and a password that breaks the rules should give Password even when the repeat differs too. Setting Problem to null should reset ProblemBox. A dialog with askCode false should never mention the authenticator app in its help, and one with it true should keep today's sentence exactly.

@@ -4,6 +4,22 @@
 using JalmeTia.ViewModels.Infrastructure;
 
 namespace JalmeTia.ViewModels.Dialogs;
+
+/// <summary>The box of the owner's password dialog that a shown problem is about.</summary>
+public enum OwnerPasswordBox
+{
+    /// <summary>No box: nothing is wrong, or the message is about the dialog as a whole.</summary>
+    None,
+
+    /// <summary>The password itself.</summary>
+    Password,
+
+    /// <summary>The password typed a second time.</summary>
+    Again,
+
+    /// <summary>The code from the authenticator app.</summary>
+    Code,
+}
 
 /// <summary>
 /// The owner's password, asked anywhere this computer needs the company key lock: turning past the first
@@ -41,6 +57,17 @@
     public override string Title { get; }
     protected override string AcceptLabel => _acceptLabel;
 
+    /// <summary>What the accept key does, naming only what this dialog really asks for.</summary>
+    private string AcceptHelp
+    {
+        get
+        {
+            string code = AsksCode ? " and the code from their authenticator app" : string.Empty;
+            string boxes = AsksCode || Confirming ? "boxes" : "box";
+            return $"Uses the owner's password for ownerportal.example{code}, as typed; a mistake is shown in red under the {boxes}.";
+        }
+    }
+
     public string Explanation { get; }
     public bool Confirming { get; }
 
@@ -53,6 +80,9 @@
     /// </summary>
     public bool AsksCode { get; }
 
+    /// <summary>How many digits an authenticator code has.</summary>
+    private const int CodeDigits = 6;
+
     /// <summary>The label for the password box.</summary>
     public static string PasswordLabel => "The owner's password for ownerportal.example";
 
@@ -72,6 +102,21 @@
     [ObservableProperty] public partial string Code { get; set; } = string.Empty;
     [ObservableProperty] public partial string? Problem { get; set; }
 
+    /// <summary>
+    /// Which box <see cref="Problem"/> is about, so the screen can mark it without reading the message.
+    /// None while no problem shows, and for a message a caller sets itself.
+    /// </summary>
+    [ObservableProperty] public partial OwnerPasswordBox ProblemBox { get; private set; }
+
+    partial void OnProblemChanged(string? value)
+    {
+        // However the message was cleared, the mark on the box goes with it.
+        if (value is null)
+        {
+            ProblemBox = OwnerPasswordBox.None;
+        }
+    }
+
     /// <summary>Where the screen reports a change to each box, so the password never rests in a binding.</summary>
     public void EnterPassword(string typed)
     {
@@ -93,11 +138,31 @@
     /// "" where this dialog did not ask for it. Only ever passed on to the lock, never stored here.</summary>
     public string OwnerCode => new((Code ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
 
+    /// <summary>What is wrong with the code as typed, or null when it is exactly six ASCII digits.</summary>
+    private string? CodeProblem()
+    {
+        string code = OwnerCode;
+        if (code.Length == 0)
+        {
+            return $"Type the {CodeDigits}-digit code your authenticator app shows now.";
+        }
+        // Before the length, so that letters are never counted as digits in the message.
+        if (!code.All(char.IsAsciiDigit))
+        {
+            return $"The code is {CodeDigits} digits, with no letters or signs. Type the code your authenticator app shows now.";
+        }
+        if (code.Length != CodeDigits)
+        {
+            return $"The code has {CodeDigits} digits and this one has {code.Length}. Type the code your authenticator app shows now.";
+        }
+        return null;
+    }
+
     protected override IReadOnlyList<RailAction> BuildActions() =>
     [
         new RailAction("Enter", AcceptLabel, new RelayCommand(Accept), RailTone.Primary)
         {
-            Help = "Uses the owner's password for ownerportal.example and the code from their authenticator app, as typed; a mistake is shown in red under the boxes.",
+            Help = AcceptHelp,
         },
         new RailAction("Esc", _cancelLabel, new RelayCommand(Cancel))
         {
@@ -118,12 +183,22 @@
     {
         // Translates rules into a human message checked before the caller ever sees the dialog result.
         string? problem = CompanyKeyLock.PasswordProblem(_password, Confirming ? _again : _password);
-        // The code is checked only after the password passes, so one problem shows at a time;
-        // exactly six ASCII digits, no other characters.
-        if (problem is null && AsksCode && (OwnerCode.Length != 6 || !OwnerCode.All(char.IsAsciiDigit)))
-        {
-            problem = "Type the 6-digit code your authenticator app shows now.";
-        }
+        var box = OwnerPasswordBox.None;
+        if (problem is not null)
+        {
+            // A password that passes on its own leaves only the second typing to be at fault.
+            box = Confirming && CompanyKeyLock.PasswordProblem(_password, _password) is null
+                ? OwnerPasswordBox.Again
+                : OwnerPasswordBox.Password;
+        }
+        else if (AsksCode)
+        {
+            // The code is checked only after the password passes, so one problem shows at a time.
+            problem = CodeProblem();
+            box = problem is null ? OwnerPasswordBox.None : OwnerPasswordBox.Code;
+        }
+        // The box first, so whoever reacts to the new message already finds the box it is about.
+        ProblemBox = box;
         Problem = problem;
         // Returning false keeps the dialog open with the message shown.
         return Problem is null;
